Playing a sound with a model id only ever looks for that character's own voiced clip, the sound name plus an underscore and the model's kind. If a character has no voiced recording of a sound, nothing is played. The empty source is also kept, so that character stays silent for that sound for the rest of the session, even though a plain clip exists. Buttons that pass model id 101 are exposed to this. When a voiced clip is missing, the plain sound should play instead, and stopping by model id should still work on it.

Today `PlaySound(soundName, modelId)` builds the key from `soundName`, an underscore and `IDTool.GetModleKind(modelId)`, and passes it to `Play`. The first time a key is seen, `Play` adds a new `AudioSource` and sets its clip from `Resources.Load<AudioClip>("Sound/" + clipName)`. It stores the source under the key and calls `Play` on it. The result is never checked. When no voiced clip exists, `Resources.Load` returns null, the source is stored with a null clip, and `source.Play()` makes no sound. Because the source is cached, every later call with that key finds it through `TryGetValue` and stays silent without trying again.

For example, take `PlaySound(ButtonClick, 101)`, which some boxes in the game use for their buttons. Suppose there is no `Sound/ButtonClick_` clip for the kind that 101 maps to. The first click creates a source with a null clip, and every later click reuses it, so nothing is ever heard. Those same boxes would click audibly if they called the plain overload, because `Sound/ButtonClick` exists; the other boxes use it. A missing voice line is far more likely than a missing base sound, so this is the weak spot.

My fix is to give `Play` an optional fallback name. `PlaySound(soundName, modelId)` passes `soundName.ToString()` as that fallback. When the voiced load gives null and a fallback is set, `Play` loads `"Sound/" + fallbackName` into the same new source. The source is still stored under the voiced key. With the example above, the first `PlaySound(ButtonClick, 101)` creates a source under the voiced key that holds the plain `ButtonClick` clip and plays it. Later calls reuse that source and play it again. When the voiced clip does exist, the first load succeeds, the fallback is never touched, and behaviour is the same as now.

I keep the fallback source under the voiced key instead of pointing the voiced key at the plain key's source, and there are two reasons. First, `StopSound(soundName, modelId)` looks up exactly the voiced key, so it still finds and stops what that character started. It does not also cut off a plain `PlaySound(soundName)` that may be running at the same time. Second, a shared source would put the same `AudioSource` in the dictionary twice and make one key's playback restart the other's. Separate sources keep the rule that each key has its own source, as the comment on `soundSources` says.

I also considered not caching a source when its clip is null, so that a later call tries again. That would only make the silence retry. Resources do not appear at runtime, so the voice would still be missing. The fallback is the part that actually fixes the problem. The clip is still decided once, when the source is made, so the comment saying later plays reuse the source without loading again stays true.

The stop paths need no change. `StopSound(soundName)` stops the plain key and every key that starts with the sound name plus an underscore, which includes fallback sources stored under voiced keys. `StopSound(soundName, modelId)` reaches them directly. `PlaySound(soundName)` and the two typed overloads call `Play` with one argument, so the optional parameter defaults to null and they behave as before. No fallback means a missing plain clip stays silent, just as now. If both the voiced and the plain clip are missing, the source still ends up with a null clip and stays silent, which matches current behaviour for a sound that does not exist at all.

Two comments have to change because they describe a voiced play as always using the character's own clip. The file's header comment and the class summary both need to say that the plain sound stands in when there is no voiced clip. I'll also put a short comment at the fallback load explaining why the source stays under the voiced key.

A test should play a sound with a model id whose voiced clip is absent. It should check that the source stored under the voiced key holds the plain clip and is playing, and that `StopSound` with the same model id stops it while a plain play of the same sound keeps going. A second case, where a voiced clip exists, should confirm that its own clip is still chosen over the plain one.

@@ -2,15 +2,17 @@
  * Keeps one audio source for each clip name, created on the first play of that name and reused
  * after that. A separate looping source carries the music. A character's voice is the sound name
  * plus an underscore and the model's kind, so stopping a sound without a model id also stops every
- * character's voice of it. All sources sit on the singleton's own object, which Awake keeps across
- * scene loads.
+ * character's voice of it. When a character has no clip of its own for a sound, its source carries
+ * the plain sound instead, still under the character's key. All sources sit on the singleton's own
+ * object, which Awake keeps across scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sounds and music through two audio sources on its own object, which survives
-/// scene loads. A sound played with a model id is that character's own voice of the sound.
+/// scene loads. A sound played with a model id is that character's own voice of the sound, or the
+/// plain sound when the character has no voice of its own for it.
 /// </summary>
 public class AudioManger : MonoSingletonBase<AudioManger>
 {
@@ -60,7 +62,7 @@
 
 	public void PlaySound(SoundName soundName, int modelId)
 	{
-		Play(soundName + "_" + IDTool.GetModleKind(modelId));
+		Play(soundName + "_" + IDTool.GetModleKind(modelId), soundName.ToString());
 	}
 
 	public void PlaySound(SoundName soundName, PlaySoundType playSoundType)
@@ -95,7 +97,7 @@
 		}
 	}
 
-	private void Play(string clipName)
+	private void Play(string clipName, string fallbackName = null)
 	{
 		AudioSource source;
 		if (!soundSources.TryGetValue(clipName, out source))
@@ -104,6 +106,12 @@
 			// The clip is loaded once, when its source is made; later plays reuse the source
 			// without loading again.
 			source.clip = Resources.Load<AudioClip>("Sound/" + clipName);
+			if (source.clip == null && fallbackName != null)
+			{
+				// A character without its own voice of this sound uses the plain clip. The source
+				// stays under the voiced key, so stopping by model id still reaches it.
+				source.clip = Resources.Load<AudioClip>("Sound/" + fallbackName);
+			}
 			soundSources[clipName] = source;
 		}
 		source.Play();
